Applying a snapshot's audio routing can stop half way. If the settings in the snapshot cannot be copied, the live routing has already been switched while the app settings still describe the old one. If restoring the routing itself fails, the system is left with whatever was reached.

Make applying all or nothing as far as possible: when the routing restore or the settings copy fails, the previous live routing should remain or be put back, the app settings should stay untouched, and the caller should still get the original error. If the current routing cannot be read beforehand, applying should fail without changing anything. Successful applies must behave as today.

ApplySetting does two things with a snapshot: it hands setting.state to RestoreStateToCurrent, and it puts a JSON copy of setting.appSettings into appSet.audioRouting. Today it does them strictly in that order, and the copy is made in the same statement that assigns it. So the one step that can fail for reasons inherent in the snapshot data, the copy, runs after the live system has already been changed. There is also nothing around the restore, so an exception from it leaves the routing wherever the manager had got to.

Two examples show the gap. Say the live routing is A, the app settings describe A, and the snapshot holds state B with settings that CloneByJsonSerialization throws on. Under the present lines the routing becomes B, then the copy throws, and appSet.audioRouting still describes A. Under the new lines the copy throws first, so both sides stay at A. Now take a snapshot with good settings whose restore throws after moving part of the routing. At present the result is a mix of A and B with settings for A. Afterwards the handler asks the manager to restore A and the caller receives the first exception.

The first half of the cure is ordering. I evaluate whether the app settings apply, and make the copy, before touching the manager. The assignment to appSet.audioRouting and the AppSetChanged flag stay after the restore, so a failed restore never reaches them. The condition is the same as before, both appSetting and appSet non-null, only held in a local so that the copy and the assignment cannot disagree. With a null appSet the copy is skipped and the state is still restored, which the existing comment promises.

Simply swapping the two blocks would be shorter, but it only moves the problem: a failing restore would then leave new settings over old routing. Undoing the settings instead would mean keeping the old appSet.audioRouting object as well. Separating the fallible copy from the assignment avoids both, because what remains after the restore is a property store and a flag. I take the store to be harmless, though a setter with side effects would be worth a quick check.

The second half is putting the routing back. The manager already offers the pair that is needed: GetCurrentState gives a state and RestoreStateToCurrent accepts one. I put that in a private helper taking the AudioRoutingSetting, since that type has a name here and the helper can read state from it. This relies on GetCurrentState returning something detached from the live routing rather than a live object. It is probably so, given that its result is meant to be stored in a snapshot, but it still has to be checked in the manager.

Errors need some care. The helper rethrows with a bare throw, so callers see the same exception and stack as they would today. If putting the old state back fails too, I swallow that second exception on purpose, because the first one explains what went wrong. If GetCurrentState returns null there is nothing to go back to, so the helper only rethrows. If GetCurrentState itself throws, applying now fails before anything is changed, which is a new way to fail but a safe one, and it only arises when there is a state to restore.

For callers nothing else moves. EnvironmentManager creates the handler without arguments, and that still works because the class gains no constructor and the public method keeps its signature. On success the same state reaches the manager, the same copy reaches the app settings, and AppSetChanged is true in exactly the same cases. The extra cost is one GetCurrentState call for each apply that carries a state.

Tests should pin down the failure paths: a restore that throws leads to a second restore with the earlier state, leaves appSet.audioRouting alone and surfaces the first exception, and a copy that throws leads to no restore at all. One case with a null appSet and a non-null state should confirm that the restore still happens and AppSetChanged stays unset. Since the manager is a singleton, those tests probably need some way to make it fail on demand. I also extend the header comment, so the all-or-nothing intent is stated where the rest of the contract is.

@@ -3,6 +3,10 @@
  * goes through the AudioRoutingManager singleton: it is read with GetCurrentState and written back
  * with RestoreStateToCurrent. The app settings go through appSet.audioRouting, and param.stateSet
  * is not read here.
+ *
+ * Applying is all or nothing as far as the manager allows: the app settings are copied before the
+ * live routing is touched, and a failed restore puts the previous routing back before the exception
+ * goes on to the caller.
  */
 using CommonControls.Code.MainPlayer.EnvironmentManager.Data;
 using IXVELIO.DataTypeHandle;
@@ -24,19 +28,23 @@
             var setting = data.AudioRouting;
             if (setting == null) return output;
 
-            var state = setting.state;
+            // The copy is made before the live routing is touched, so a snapshot whose app settings
+            // cannot be copied changes nothing.
+            var appSet = param.appSet;
+            var appSetting = setting.appSettings;
+            var applyAppSetting = (appSetting != null) && (appSet != null);
+            var newAudioRouting = applyAppSetting ? appSetting.CloneByJsonSerialization() : null;
+
             // The state is restored even when appSet is null, and restoring it does not affect
             // AppSetChanged.
-            if (state != null)
+            if (setting.state != null)
             {
-                Singleton<Code.MainPlayer.AudioRoutingManager.AudioRoutingManager>.Instance.RestoreStateToCurrent(state);
+                RestoreStateOrRollBack(setting);
             }
 
-            var appSet = param.appSet;
-            var appSetting = setting.appSettings;
-            if ((appSetting != null) && (appSet != null))
+            if (applyAppSetting)
             {
-                appSet.audioRouting = appSetting.CloneByJsonSerialization();
+                appSet.audioRouting = newAudioRouting;
                 output.AppSetChanged = true;
             }
 
@@ -65,5 +73,36 @@
             data.AudioRouting = output;
         }
         #endregion
+
+        #region Routing state
+        // Restores the routing state of the snapshot. If that fails part way, the routing from before
+        // the call is put back and the failure is passed on.
+        private static void RestoreStateOrRollBack(EnvironmentData.AudioRoutingSetting setting)
+        {
+            var manager = Singleton<Code.MainPlayer.AudioRoutingManager.AudioRoutingManager>.Instance;
+            var previousState = manager.GetCurrentState();
+
+            try
+            {
+                manager.RestoreStateToCurrent(setting.state);
+            }
+            catch
+            {
+                if (previousState != null)
+                {
+                    try
+                    {
+                        manager.RestoreStateToCurrent(previousState);
+                    }
+                    catch
+                    {
+                        // The first failure is the one the caller needs to see.
+                    }
+                }
+
+                throw;
+            }
+        }
+        #endregion
     }
 }
